The SMS datagram sender always makes exactly two attempts per datagram: one send and one immediate resend. Slow or flaky GSM links often need more tries or a short pause before resending. Deployments on reliable links may prefer to fail fast with a single attempt. Today none of this can be tuned without changing the code, and the retry logic is a copy-pasted block. The number of resends and an optional pause between attempts should be configurable. Existing code that builds the sender with the current constructor must keep today's behaviour.

Today `Send` first waits out the remainder of `silentTime` since `lastSentDataTime`. It then calls `comm.SendSMS` with a freshly built `SmsMessage`. If that returns false, a nested `if` repeats exactly the same call once. On success in either branch it stamps `lastSentDataTime` and raises `DatagramSent`. If both calls fail it throws `InvalidOperationException` with the text "Datagram could not be sent to " plus the destination number. So the retry policy is fixed at one resend with no delay, and it is written twice.

The fixed policy is the gap. On a GSM modem a failed send often comes from a transient state, such as registration or a busy serial line. Firing the second attempt immediately gives that state no time to clear, and a single resend may not be enough on a poor link. The opposite case also exists: a caller that does its own queuing would rather get the exception after one attempt than wait for a pointless second one. The only way to change any of this today is to edit `Send`.

I want two knobs. The first is the number of resends after the first failed attempt. The second is a pause before each resend. I express them as public properties, `RetryCount` and `RetryDelay`, so they can be set after construction. I also add a second constructor that takes both values. The existing three-argument constructor chains to it with a retry count of 1 and `TimeSpan.Zero`, which is exactly today's policy: two attempts, no pause between them. Every caller that builds the sender today keeps the same behaviour, and the exception type and message stay the same.

I count retries rather than total attempts, because the existing comments already speak of "one retry". A count of 1 then keeps meaning what it means now, and 0 means a single attempt. Both properties reject negative values with `ArgumentOutOfRangeException`. A negative retry count would silently make zero attempts, and the exception would then claim a failure that never went near the modem. A negative `TimeSpan` would never reach `Thread.Sleep`, because the loop only sleeps when the delay is greater than zero, so the bad value would be silently ignored. The constructor assigns through the properties, so the same checks apply there.

Inside `Send` the duplicated block becomes a loop from 0 to `retryCount` inclusive. Before any attempt after the first, it sleeps `retryDelay` if that is greater than zero. A success stamps `lastSentDataTime`, raises the event and returns. If the loop runs out, the same `InvalidOperationException` is thrown. The binary is still rebuilt on each attempt, so every try sends the same bytes. That matches the existing comment, which I keep and adjust to say "every retry". The comment about exactly one retry becomes a comment about all attempts failing.

I considered reusing `silentTime` as the pause between retries, since the code already has a sleep based on it. But `silentTime` spaces out successful datagrams, and `lastSentDataTime` is only updated on success. Tying retries to it would mix two separate concerns. A caller might also want a long silent time but quick retries, or the other way round. A separate `RetryDelay` keeps that choice open and leaves the silent-time logic at the top of `Send` untouched.

A few edge cases matter. Failed attempts still do not update `lastSentDataTime`, as today. The silent-time wait therefore only measures from the last successful send, and the retry pause is the only spacing between failed tries. If a `DatagramSent` subscriber throws, the exception still propagates out of `Send` after the timestamp is set. Because the exception leaves the loop, no further attempts are made, the same as in the present code. The total blocking time of a failing `Send` grows to the silent-time wait plus `RetryCount` times `RetryDelay`, plus whatever each `SendSMS` takes. That is worth stating in the doc comment, since `Send` is already documented as blocking through `Thread.Sleep`. I also fix the garbled summary of `Send` and document the exception it throws.

Two examples show the change. With the old constructor and a modem whose `SendSMS` returns false then true, the present code makes two calls and fires `DatagramSent` once. The new code does the same: attempt 0 fails, attempt 1 runs with no pause because `retryDelay` is zero, succeeds and returns. Now take `RetryCount = 3` and `RetryDelay = 2 s` with a modem that always fails. The present code cannot express this and stops after two calls. The new code makes four calls with three 2-second pauses between them, then throws "Datagram could not be sent to " followed by the number.

Tests should pin down several cases. The three-argument constructor makes exactly two `SendSMS` calls against an always-failing fake modem and then throws `InvalidOperationException`. `RetryCount = 0` makes exactly one call. `RetryCount = 3` makes four calls when all fail, and stops at the first success without further calls. `DatagramSent` fires exactly once on success and never on total failure. Setting either property to a negative value throws `ArgumentOutOfRangeException`, both through the setter and through the new constructor. A test with a small `RetryDelay` can check that a failing send takes at least the retry count times the delay.

Nothing outside the class has to change. The public surface only grows: one constructor and two properties. `DestionationNumber`, `DatagramSent`, `Dispose` and `ToString` keep their names and output, so anything relying on the current text of `ToString` is unaffected.

@@ -32,21 +32,77 @@
         private DateTime lastSentDataTime;
 
         /// <summary>
+        /// Number of resend attempts after a failed send
+        /// </summary>
+        private int retryCount;
+
+        /// <summary>
+        /// Pause before each resend attempt
+        /// </summary>
+        private TimeSpan retryDelay;
+
+        /// <summary>
+        /// Number of additional attempts made after the first send fails (0 = single attempt)
+        /// </summary>
+        public int RetryCount
+        {
+            get { return retryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Retry count cannot be negative");
+                retryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before each resend attempt
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Retry delay cannot be negative");
+                retryDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Constructor of the class
         /// </summary>
         /// <param name="modem">modem object</param>
         /// <param name="destNumber">number to which data is sent</param>
         /// <param name="silentBetweenDatagrams">silent time between datagrams</param>
         public ModemDatagramSender(IModem modem, string destNumber, TimeSpan silentBetweenDatagrams)
+            : this(modem, destNumber, silentBetweenDatagrams, 1, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of the class with configurable resending
+        /// </summary>
+        /// <param name="modem">modem object</param>
+        /// <param name="destNumber">number to which data is sent</param>
+        /// <param name="silentBetweenDatagrams">silent time between datagrams</param>
+        /// <param name="retryCount">number of resend attempts after a failed send</param>
+        /// <param name="retryDelay">pause before each resend attempt</param>
+        public ModemDatagramSender(IModem modem, string destNumber, TimeSpan silentBetweenDatagrams, int retryCount, TimeSpan retryDelay)
         {
             comm = modem;
             this.DestionationNumber = destNumber;
             silentTime = silentBetweenDatagrams;
+            RetryCount = retryCount;
+            RetryDelay = retryDelay;
         }
 
         /// <summary>
         /// Sends datagram to destination
-        /// Fires DatagramSent new datagram is successfully parsed 
+        /// Fires DatagramSent when the datagram is successfully sent.
+        /// A failed send is repeated up to RetryCount times, pausing RetryDelay before each resend,
+        /// so a failing call can block for the silent time plus RetryCount times RetryDelay.
+        /// <exception cref="InvalidOperationException">all send attempts failed</exception>
         /// </summary>
         /// <param name="datagram">datagram data</param>
         public void Send(IDatagram datagram)
@@ -60,27 +116,24 @@
                 // send 2 s ago, the wait is 3 s.
                 Thread.Sleep(silentTime - diff);
             }
-            // The binary is rebuilt for each attempt, so the retry sends the same bytes as the
+            // The binary is rebuilt for each attempt, so every retry sends the same bytes as the
             // first try.
-            if (comm.SendSMS(new SmsMessage(DestionationNumber, datagram.GetBinary())))
+            for (int attempt = 0; attempt <= retryCount; attempt++)
             {
-                lastSentDataTime = DateTime.Now;
-                OnDatagramSent(datagram, lastSentDataTime);
-            }
-            else
-            {
-                // Exactly one retry is made. If it also fails, no event fires and an exception is
-                // raised, so the caller can tell the send failed.
-                if (comm.SendSMS(new SmsMessage(DestionationNumber, datagram.GetBinary())))//try to resend
+                if (attempt > 0 && retryDelay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(retryDelay);
+                }
+                if (comm.SendSMS(new SmsMessage(DestionationNumber, datagram.GetBinary())))
                 {
                     lastSentDataTime = DateTime.Now;
                     OnDatagramSent(datagram, lastSentDataTime);
-                }
-                else
-                {
-                    throw new InvalidOperationException("Datagram could not be sent to " + DestionationNumber);
+                    return;
                 }
             }
+            // All attempts failed: no event fires and an exception is raised, so the caller can
+            // tell the send failed.
+            throw new InvalidOperationException("Datagram could not be sent to " + DestionationNumber);
         }
 
         /// <summary>
